The GameMechanism controller runs Mechanism_Init for a mechanism but keeps no trace of it, so game code cannot ask which tracked mechanisms are still waiting for their init. Scene or level logic that must hold until every mechanism is ready needs that answer. Let callers enumerate the tracked mechanisms whose Mechanism_Init has not yet completed. Existing overrides of Mechanism_Init must keep working unchanged.

Today Mechanism_InitHandler casts command.Sender to GameMechanismViewModel, hands it to the Mechanism_Init hook and returns. Nothing survives the call. DisposingViewModel only removes the view model from GameMechanismViewModelManager, so the manager answers whether a mechanism is tracked, not whether its init has run. A caller wanting that second answer has to keep its own record, and the handler is the natural point at which to learn it.

I will keep a private set of mechanisms whose init has completed and expose the complement as PendingGameMechanismViewModels, a filter over the existing GameMechanismViewModels. The recording belongs in the handler rather than in the Mechanism_Init hook: GameMechanismController overrides that hook, and although it calls the base method, another subclass might not, and the base call may come before the subclass has done its work. In the handler the bookkeeping holds for any override of the hook, and no subclass has to change. A flag on GameMechanismViewModel would also work, but it would spread a controller concern into another type.

The mechanism is recorded only after the hook returns. If an override throws, the exception propagates as it does now and the mechanism stays pending, which is the honest answer. Before recording, I check that GameMechanismViewModels still contains the sender. That covers a sender of another type, which arrives as null, and a mechanism disposed by its own hook or before a late command; without the check, the set would hold a reference to a dead view model. The cost is one pass over the tracked mechanisms per command, which should be negligible for something run at init. The handler now reads the manager, so a test that calls it directly has to supply one.

Disposal has to drop the entry too, otherwise the set would grow as mechanisms come and go, and a view model registered again later would wrongly count as done. I use an as cast there because the parameter is a plain ViewModel; removing null from a HashSet simply returns false.

Take two tracked mechanisms, A and B, with the command executed for A only. Under the present lines the hook runs for A and the controller can say nothing more. Under the new lines the pending sequence yields just B, and once B's command completes it is empty. Executing A's command a second time still calls the hook again, and the set is unaffected. Tests should pin down that sequence, a throwing hook leaving its mechanism pending, a sender of another type still reaching the hook as null without being recorded, and a mechanism disposed inside its hook not being retained. Since the sequence is lazy, a result held by a caller reflects later commands each time it is enumerated, which is worth asserting as well.

@@ -50,6 +50,22 @@
             }
         }
         
+        // Mechanisms whose Mechanism_Init hook has returned; entries leave again on disposal.
+        private readonly System.Collections.Generic.HashSet<GameMechanismViewModel> _MechanismInitCompleted =
+            new System.Collections.Generic.HashSet<GameMechanismViewModel>();
+        
+        /// <summary>
+        /// Tracked view models whose Mechanism_Init has not completed yet.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<GameMechanismViewModel> PendingGameMechanismViewModels
+        {
+            get
+            {
+                // Lazy as well: a held result reflects commands that complete later.
+                return GameMechanismViewModels.Where(mechanism => !_MechanismInitCompleted.Contains(mechanism));
+            }
+        }
+        
         public override void Setup()
         {
             base.Setup();
@@ -85,6 +101,8 @@
         {
             base.DisposingViewModel(viewModel);
             this.GameMechanismViewModelManager.Remove(viewModel);
+            // A view model that is registered again later starts out pending.
+            this._MechanismInitCompleted.Remove(viewModel as GameMechanismViewModel);
         }
         
         public virtual void Mechanism_Init(GameMechanismViewModel viewModel)
@@ -94,7 +112,14 @@
         public virtual void Mechanism_InitHandler(Mechanism_InitCommand command)
         {
             // A sender of another type reaches the hook as null.
-            this.Mechanism_Init((command.Sender as GameMechanismViewModel));
+            GameMechanismViewModel mechanism = command.Sender as GameMechanismViewModel;
+            this.Mechanism_Init(mechanism);
+            // Reached only when the hook did not throw. A null sender, or one that has
+            // been disposed in the meantime, is not tracked and so is not recorded.
+            if (this.GameMechanismViewModels.Contains(mechanism))
+            {
+                this._MechanismInitCompleted.Add(mechanism);
+            }
         }
     }
 }
